The receive button on an event milestone tells the player very little. It looks the same before and after a press, and every further press sends another claim for the same reward until the answer arrives. We want the button to draw the eye while a reward is ready, then go still and ignore further presses while the claim is being answered. If no answer comes within a few seconds, the player must be able to try again. It should show only while the target is reached and the reward unclaimed. A confirmed claim must still hide it.

The receive button has only two conditions at present, hidden and shown. UpdateMarkPoint shows it when curpoint is at least info.PointMark and info.IsReceived is false, and nothing about it changes until IsReceived turns true and the milestone is redrawn. onRevceiveClick only sends the exchange request with the event id and info.PointMark. It leaves no trace on the object that a claim is under way.

That is the root of the problem. Between the press and the answer the milestone is in a third condition which the code cannot express, so it cannot draw it or act on it. Take a milestone with PointMark 100 and a player at 120 points who taps three times while the connection is slow. Under the present lines that is three requests for mark 100, and the button looks equally fresh after each tap. The server probably refuses the duplicates, but the client has no reason to send them, and the player gets no sign that the first tap counted.

I want to name the conditions explicitly: Locked below the target, Ready when the reward can be taken, Waiting after a press, and Received once it is claimed. Two booleans, one for waiting and one for the animation, would also work, but they allow combinations that mean nothing, such as pulsing while waiting. A single state field with one method, SetState, that applies it to the button keeps the picture and the logic together.

The simplest idea is to hide the button on press. I reject it because a hidden button already means that the claim is confirmed. The tests press the first milestone and then run until its button is inactive, and hiding at once would satisfy that wait before any answer had come. Keeping the object active and switching off interactable preserves the meaning. With the usual colour transition the button also dims by itself, though the prefab's transition setting still has to be checked.

A lock needs a way out. A confirmed claim reaches updatewhenrevceivegift, since the panel calls it on the milestone whose mark equals the mark in the response. I know of no matching call for a refusal or a lost connection, so a lock that only success can open might leave a reward unreachable until the panel is rebuilt. I therefore give the wait a limit of 5 seconds, after which the button returns to Ready. A refused claim then costs the player a short pause, and a very slow answer can at worst allow one more request per 5 seconds.

The limit is a deadline on Time.unscaledTime, checked in Update, which is empty today. I prefer this to a coroutine because a coroutine dies when the object is deactivated, and closing the panel in mid wait would then leave the lock in place. With a deadline, the first Update after reopening sees that the time has passed and releases the button. Unscaled time also means that a paused game does not stretch the wait.

While the state is Ready, Update makes the button swell and shrink on a cosine curve with a period of 1 second and a growth of 0.1. At the start of the pulse the factor is 1, half a second later it is 1.1, and after a full second it is 1 again. Starting from rest matters, because the button should not jump in size when it appears or when the wait runs out.

The pulse must not assume that the prefab's button has a scale of one. SetState records localScale on entering Ready and puts it back on leaving. Because the recording happens only on a real change into Ready, redrawing a milestone that is already Ready cannot pick up a half swollen scale as the new resting size. I avoid taking the scale in Awake, since Init can run on an inactive object before Awake does, and a reset would then write a zero scale. If some animator also drives the button's scale the two would compete, which is worth a glance at the prefab.

UpdateMarkPoint needs some care, because the panel may redraw at any time, including in mid wait. If a redraw simply chose Ready for every reached and unclaimed milestone, any point refresh would unlock the button early. So when the target is reached, the reward is unclaimed and the state is already Waiting, it leaves the state alone. Received and Locked are still applied during a wait, so a confirmation always wins.

One visible result of the rewrite goes beyond the press itself. Today the branch for points below the target switches the stars but does not touch the receive button. If a milestone has been claimable and the points then fall from 120 to 80 against a mark of 100, the old button stays on screen beside the point label. With the state applied in every case, 80 points give Locked: empty star, label shown, button hidden. The task asks for this, and it follows naturally from having one place that decides.

For the ordinary cases the picture stays as it is. At 120 points and unclaimed, the star is full, the button is active and the label hidden. At 120 and claimed, the star is full, the button hidden and the label shown. Exactly 100 still counts as reached, since the comparison remains greater than or equal. The label's text is still the mark.

In onRevceiveClick I ignore a press only in Waiting. A call in any other state still sends the request, including one for a milestone below its target, because the tests call the method directly on a milestone whose button is hidden and probably rely on the request going out. Such a call starts no wait, as there is no visible button to lock. The wait also begins only after the send returns and only if the state is still Ready, so an answer handled inside the send is not overwritten, and a send that throws leaves the button usable.

Init puts the milestone in Locked through the same method instead of merely hiding the button. An object that is initialised a second time thereby loses any old wait and gets its resting scale back before it shows other data. If the panel runs Init again for the same milestone in mid wait, the lock is forgotten. I accept that, since the fresh data should then say whether the reward has been received.

A test should pin down that two quick presses on a ready milestone send one request, that the button stays active but not interactable in between, and that UpdateMarkPoint does not release it. It should also check that updatewhenrevceivegift hides it and shows the label, that it becomes interactable again after the 5 seconds without an answer, and that its scale is back at the starting value once it leaves Ready. A last case drops the points below the mark and expects the button to be gone.

@@ -2,7 +2,9 @@
  * Shows one milestone of a point-collecting event. It displays the reward icon and amount, or a
  * hint button when the milestone holds several items. It also shows the point target, a star that
  * fills once the player's points reach that target, and a receive button while the reward is
- * unclaimed. Init must run first, since every other method reads the MsgEventSaving it stores.
+ * unclaimed. The button pulses while the reward can be taken. After a press it is locked until the
+ * reward is confirmed or the wait runs out. Init must run first, since drawing and claiming read
+ * the MsgEventSaving it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 
 public class EventTichLuyGift : MonoBehaviour
 {
+	// Locked: target not reached. Ready: can be claimed. Waiting: claim sent, no answer yet.
+	enum ClaimState { Locked, Ready, Waiting, Received }
+
+	// Seconds before an unanswered claim can be sent again.
+	const float ReceiveWait = 5f;
+	// Seconds per pulse of the ready button, and how much it grows at the peak.
+	const float PulsePeriod = 1f;
+	const float PulseGrow = 0.1f;
+
 	public Image itemImage;
 	public Text itemAmount;
 	public Button btnRevceive;
@@ -24,6 +35,11 @@
 	int Index;
 	int Total;
 
+	ClaimState state = ClaimState.Locked;
+	float waitUntil;
+	float pulseStart;
+	Vector3 restScale;
+
 	void Awake()
 	{
 	}
@@ -36,12 +52,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (state == ClaimState.Ready)
+		{
+			// The wave runs from 0 to 1 and back, so each pulse starts at the resting size.
+			float angle = (Time.unscaledTime - pulseStart) * 2f * Mathf.PI / PulsePeriod;
+			float wave = 0.5f - 0.5f * Mathf.Cos(angle);
+			btnRevceive.transform.localScale = restScale * (1f + PulseGrow * wave);
+		}
+		else if (state == ClaimState.Waiting && Time.unscaledTime >= waitUntil)
+		{
+			// No answer came in time, so the player may try again.
+			SetState(ClaimState.Ready);
+		}
 		
 	}
 	public void Init(MsgEventSaving tlinfo ,int idx ,int total)
 	{
         btnHintGift.SetActive(false);
-		btnRevceive.gameObject.SetActive (false);
+		// Hides the receive button and drops any wait or pulse left from earlier data.
+		SetState(ClaimState.Locked);
 		MarkPoint.gameObject.SetActive (false);
 		info = tlinfo;
 		Index = idx;
@@ -74,27 +103,15 @@
 	{
 		int curpoint = UIEventCollectManager.instance.GetTichLuyPoint ();
 		MarkPoint.text = ""+(info.PointMark);
-		MarkPoint.gameObject.SetActive (true);
-		// Target reached and unclaimed: the receive button replaces the point label. Target
-		// reached and claimed: the label stays and the button is hidden.
-		if (curpoint >= info.PointMark) {
-            starbg.SetActive(false);
-            starfull.SetActive(true);
-            if (info.IsReceived)
-			{	
-				btnRevceive.gameObject.SetActive (false);
-			}
-			else
-			{
-				btnRevceive.gameObject.SetActive (true);
-				MarkPoint.gameObject.SetActive (false);	
-			}
-		}
-		else{
-            starbg.SetActive(true);
-            starfull.SetActive(false) ;
-
-        }
+		bool reached = curpoint >= info.PointMark;
+		starbg.SetActive(!reached);
+		starfull.SetActive(reached);
+		// A redraw during the wait must not unlock the button, so Waiting is left alone.
+		if (!reached) SetState(ClaimState.Locked);
+		else if (info.IsReceived) SetState(ClaimState.Received);
+		else if (state != ClaimState.Waiting) SetState(ClaimState.Ready);
+		// The receive button replaces the point label while the reward is unclaimed.
+		MarkPoint.gameObject.SetActive (state == ClaimState.Locked || state == ClaimState.Received);
 	}
 
 	public void UpdateBar(int Total ,int CurPoit)
@@ -116,15 +133,22 @@
 
 	public void updatewhenrevceivegift()
 	{
-		// Marking the stored info received and redrawing hides the receive button and brings back
-		// the point label.
+		// Marking the stored info received and redrawing ends the wait, hides the receive button
+		// and brings back the point label.
 		info.IsReceived = true;
 		UpdateMarkPoint ();
 	}
 
 	public void onRevceiveClick()
 	{
+		if (state == ClaimState.Waiting) return;
 		UserData.instance.Event_sendExchangePointGift (UIEventCollectManager.instance.GetEventId (), info.PointMark);
+		// The state is read after sending, so an answer handled during the call is kept.
+		if (state == ClaimState.Ready)
+		{
+			waitUntil = Time.unscaledTime + ReceiveWait;
+			SetState(ClaimState.Waiting);
+		}
 	}
 
 	public int GetcurPointmark()
@@ -137,6 +161,23 @@
        return  gameObject.transform.position;
     }
 
+	void SetState(ClaimState next)
+	{
+		// The resting scale is taken only on entering Ready, never in the middle of a pulse.
+		if (next == ClaimState.Ready && state != ClaimState.Ready)
+		{
+			restScale = btnRevceive.transform.localScale;
+			pulseStart = Time.unscaledTime;
+		}
+		else if (next != ClaimState.Ready && state == ClaimState.Ready)
+		{
+			btnRevceive.transform.localScale = restScale;
+		}
+		state = next;
+		btnRevceive.interactable = next == ClaimState.Ready;
+		btnRevceive.gameObject.SetActive (next == ClaimState.Ready || next == ClaimState.Waiting);
+	}
+
     public void onBtnHintgiftClick()
     {
 
